The monster and floor alarm buttons keep every queued position until something pops it. When the game can no longer find the floor for a position, a click on that entry does nothing, but the entry stays queued, the count badge still includes it and the button keeps landing on it as it cycles. In the worst case a button shows a count above zero and never moves the view. Clicking either alarm button should skip and discard positions that no longer lead to a floor, land on the next one that does, and keep the count label in step.

Today both click handlers follow the same pattern. They wrap the cursor back to 0 when it is out of range, ask `AGameMain.instance.GetRuinsFloor` for the floor at the cursor, call `ClickFloor` only when the result is not null, and then advance the cursor whatever happened. The comment in the monster handler says this outright: an entry whose floor comes back null "stays in the list and the cursor still moves on". Nothing else in the struct removes such an entry. Only `PopMonsterAlarm` and `PopBattleAlaram` remove entries, and they need a caller to name the exact ruins and floor pair. If that pop never arrives, because the floor is gone and whatever used to pop it went with it, the entry stays for the rest of the session.

The harm is easy to see. Take a monster queue of three positions A, B and C, with B's floor no longer found, and the cursor at 1. Today a click looks up B, gets null, clicks nothing, leaves the count label at "3" and moves the cursor to 2. The player pressed the button and nothing moved. A floor queue that holds only one stale position X is worse. Every click wraps the cursor to 0, finds nothing and advances it to 1, so the label shows "1" forever and the button never does anything.

I want a click to keep looking until it finds a live floor. Each stale entry it passes gets dropped, and the count label is rewritten as that happens. In the first example the click removes B, the label becomes "2", the cursor stays at 1, which now holds C, and C is clicked. The cursor then moves to 2, which equals the new count, so the next click wraps to 0 and lands on A. In the second example the click removes X, the label becomes "0", nothing is clicked and the cursor stays at 0. From then on the handler's `Count > 0` check turns later clicks into no-ops, as it would for a queue that was never filled.

Removing only one stale entry per click, without searching further, would be the smaller step. It still leaves a click that visibly does nothing, though, and fixing that dead click is the point of the work. Another option is to scan the whole list for stale entries on each click, or from the push methods. That costs a `GetRuinsFloor` call for every entry on every click, and it would reorder when lookups happen for no gain. Checking only the entries the cursor actually passes keeps the cost near what it is now. The loop always ends: each pass either removes an entry, so the count strictly shrinks, or clicks a floor and returns, and it stops when the list is empty.

The cursor rule for removal already exists in both pop methods. After `RemoveAt(i)`, the cursor steps back by one when `i < cursor`, so it keeps pointing at the same next entry. The stale-entry removal needs the same rule, applied with the index equal to the cursor. Then `i < cursor` is false, the cursor stays put, and it points at the entry that slid into the vacated slot, which is exactly the one to try next. If the removed entry was the last one, the cursor now equals the count and the usual wrap sends it to 0. Copying this logic a third and fourth time into two more places would make the duplication worse. It already appears as two near-identical pop loops, three near-identical push bodies and two near-identical click bodies.

So I am rewriting the queue handling around a few private static helpers that take the list, the cursor by `ref` and the count label. `FindAlarm` returns the index of the first entry matching both numbers, or -1. `AddAlarm` appends a position and refreshes the label. `RemoveAlarmAt` removes by index with the cursor correction and refreshes the label. `RemoveAlarm` combines the lookup and the removal. `ClickNextAlarm` holds the skipping loop. All the public methods shrink to calls into these helpers, and the monster and floor queues can no longer drift apart in behaviour. Making the helpers static and passing the fields in, rather than making them instance methods that pick a list by a flag, makes it obvious which queue and which cursor each caller touches.

The struct nature matters here. Passing `ref m_iNextMonster` from inside an instance method of a struct is legal, because `this` is a reference to the stored variable in that context. The helper therefore updates the very field the old code updated directly. The existing warning in the header, that calls must act on the stored variable and not a copy, still applies unchanged. The one caller I know of holds `m_kUI_Bottom` as a field of `AUI_Game` and calls `OnClickMonsterAlarm` and `OnClickDungeonAlarm` on it directly, so cursor changes land where they should.

What stays the same for callers: every public signature and name, including the misspelled `PushDungeonAlaram`, `PushBattleAlaram` and `PopBattleAlaram`. `PushMonsterAlarm` and `PushDungeonAlaram` still append without checking. `PushBattleAlaram` still returns early, leaving the label alone, when the pair is already queued. Both pops still remove only the first match and touch nothing when there is no match. `PopDungeonAlarm` still forwards to `PopBattleAlaram`. Label text is still `Count.ToString()`. `Init` is untouched, and its comment about the labels starting at "0" stays true.

The tutorial hook needs care. Today `WhenClickMonsterAlaram` runs on every click while the monster list is non-empty, even when the floor lookup fails. I keep that rule: the hook still sits inside the `Count > 0` check taken before any pruning, so it fires even when every queued entry turns out to be stale. The only shift is that it now runs after the cursor has advanced rather than just before. The hook probably does not read this private cursor, since it is not reachable from outside the struct, so the order should not matter, but it is worth confirming in the tutorial code.

There is one assumption to check. I treat a null from `GetRuinsFloor` as a floor that is permanently gone. If some path returns null only for a while, for instance for a ruins that is not loaded yet, the new behaviour drops an alarm that would later have become valid again. The existing comments already treat a null result as a position that is not clicked, so removal seems the right reading. It should still be checked against `GetRuinsFloor`'s implementation.

Several comments go out of date with this work and need correcting. The header has to say that stale positions are dropped during a click. The field docs for both lists should mention that the click handlers prune entries. The cursor doc should cover both cursors and explain what happens to a cursor when the entry under it is dropped. The inline comments "stays in the list and the cursor still moves on" and "Advances even if no floor was found" become false and have to go. The worked cursor example from `PopBattleAlaram` moves onto the shared removal helper, where it now applies to both queues.

A test should fix the following. For a queue [A, stale B, C] with the cursor at 1, one click clicks C, the label reads "2" and the cursor ends at 2. The next click clicks A. A queue holding only stale entries ends empty, shows "0", clicks nothing, and still fires the tutorial hook once for the monster button. A stale entry before the cursor that a pop later removes must still move the cursor back one, because pruning only touches the entry at the cursor. A pop of an entry that was already pruned must leave list and label alone. `PushBattleAlaram` with a pair already present must not change the label. Pushing a pair that was pruned earlier queues it again normally.

@@ -4,7 +4,9 @@
  * achievement badge. Two queues of ruins and floor positions drive the monster and floor alarm
  * buttons. Push methods append a position and refresh the count label, Pop methods remove a match
  * and keep a cycling cursor valid, and the OnClick methods jump to the floor at the cursor and
- * advance it. Init must run first because the lists are created there. Because this is a struct,
+ * advance it. A queued position whose floor can no longer be found is dropped during the click,
+ * and the click moves on to the next position that still leads to a floor. Both queues share the
+ * same private helpers. Init must run first because the lists are created there. Because this is a struct,
  * Init and every cursor update must act on the stored variable, not a copy, or their field changes
  * are lost.
  */
@@ -37,18 +39,21 @@
 
     /// <summary>
     /// Pending monster alarm positions in arrival order. It can hold duplicates because
-    /// PushMonsterAlarm does not check for them.
+    /// PushMonsterAlarm does not check for them. OnClickMonsterAlarm drops entries for which
+    /// GetRuinsFloor returns null.
     /// </summary>
     private List<tagPosFloor> m_kListMonster;
     /// <summary>
     /// Pending floor alarm positions. PushDungeonAlaram appends without checking, while
-    /// PushBattleAlaram skips a ruins and floor pair that is already present.
+    /// PushBattleAlaram skips a ruins and floor pair that is already present. OnClickDungeonAlarm
+    /// drops entries for which GetRuinsFloor returns null.
     /// </summary>
     private List<tagPosFloor> m_kListDungeon;
 
     /// <summary>
-    /// Cursor for the next OnClickDungeonAlarm. It may run past the end of the list, and the click
-    /// then wraps it back to 0.
+    /// Cursors for the next OnClickDungeonAlarm and OnClickMonsterAlarm. Each may run past the end
+    /// of its list, and the click then wraps it back to 0. Dropping the entry under a cursor leaves
+    /// the cursor in place, so it then points at the entry that slid into that slot.
     /// </summary>
     private int m_iNextDungeon;
     private int m_iNextMonster;
@@ -173,137 +178,160 @@
 
     public void PushMonsterAlarm(int iRuinsNum, int iFloorNum)
     {        
+        // No duplicate check here, so the same position pushed twice is counted twice.
+        AddAlarm(m_kListMonster, iRuinsNum, iFloorNum, m_kLabelMonsterAlarmCount);
+    }
+
+    public void PushDungeonAlaram(int iRuinsNum, int iFloorNum)
+    {
+        AddAlarm(m_kListDungeon, iRuinsNum, iFloorNum, m_kLabelFloorAlarmCount);
+    }
+
+    public void PushBattleAlaram(int iRuinsNum, int iFloorNum)
+    {
+        // A matching ruins and floor pair means this alarm is already queued, so nothing is added
+        // and the count label is left as is.
+        if (FindAlarm(m_kListDungeon, iRuinsNum, iFloorNum) >= 0)
+            return;
+
+        AddAlarm(m_kListDungeon, iRuinsNum, iFloorNum, m_kLabelFloorAlarmCount);
+    }
+
+    public void PopMonsterAlarm(int iRuinsNum, int iFloorNum)
+    {
+        // Only the first entry matching both numbers is removed, so a position pushed twice needs
+        // two pops. With no match, neither the list nor the label changes.
+        // The cursor stays on the same next entry after the list shifts left.
+        RemoveAlarm(m_kListMonster, ref m_iNextMonster, iRuinsNum, iFloorNum, m_kLabelMonsterAlarmCount);
+    }
+
+    public void PopDungeonAlarm(int iRuinsNum, int iFloorNum)
+    {
+        // Dungeon and battle alarms share m_kListDungeon, so popping either kind goes through the
+        // same removal.
+        PopBattleAlaram(iRuinsNum, iFloorNum);
+    }
+
+
+    public void PopBattleAlaram(int iRuinsNum, int iFloorNum)
+    {
+        // Same first-match removal and cursor correction as the monster list.
+        RemoveAlarm(m_kListDungeon, ref m_iNextDungeon, iRuinsNum, iFloorNum, m_kLabelFloorAlarmCount);
+    }    
+
+    public void OnClickMonsterAlarm()
+    {
+        if( m_kListMonster.Count > 0)
+        {
+            // Stale positions are dropped on the way, so the click lands on the next floor that
+            // still exists, if any remains.
+            ClickNextAlarm(m_kListMonster, ref m_iNextMonster, m_kLabelMonsterAlarmCount);
+
+            // The tutorial hook runs only while a tutorial instance exists. It fires for every
+            // click on a non-empty queue, even when every queued floor turned out to be stale.
+            if (null != ATutorial.instance)
+                ATutorial.instance.WhenClickMonsterAlaram();
+        }
+    }
+
+    public void OnClickDungeonAlarm()
+    {
+        if(m_kListDungeon.Count > 0)
+        {
+            ClickNextAlarm(m_kListDungeon, ref m_iNextDungeon, m_kLabelFloorAlarmCount);
+        }
+    }
+
+    // private
+
+    /// <summary>
+    /// Writes the number of queued positions into the count label of an alarm button.
+    /// </summary>
+    private static void RefreshAlarmCount(List<tagPosFloor> kList, UILabel kLabel)
+    {
+        kLabel.text = kList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry matching both numbers, or -1 when there is none.
+    /// </summary>
+    private static int FindAlarm(List<tagPosFloor> kList, int iRuinsNum, int iFloorNum)
+    {
+        for (int i = 0; i < kList.Count; i++)
+        {
+            if (kList[i].m_iRuinsNum == iRuinsNum)
+            {
+                if (kList[i].m_iFloorNum == iFloorNum)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends a position without any duplicate check and refreshes the count label.
+    /// </summary>
+    private static void AddAlarm(List<tagPosFloor> kList, int iRuinsNum, int iFloorNum, UILabel kLabel)
+    {
         tagPosFloor kData;
         kData.m_iRuinsNum = iRuinsNum;
         kData.m_iFloorNum = iFloorNum;
 
-        // No duplicate check here, so the same position pushed twice is counted twice.
-        m_kListMonster.Add(kData);
-
-        m_kLabelMonsterAlarmCount.text = m_kListMonster.Count.ToString();
-    }
-
-    public void PushDungeonAlaram(int iRuinsNum, int iFloorNum)
-    {
-        tagPosFloor kData;
-        kData.m_iRuinsNum = iRuinsNum;
-        kData.m_iFloorNum = iFloorNum;
-
-        m_kListDungeon.Add(kData);
-
-        m_kLabelFloorAlarmCount.text = m_kListDungeon.Count.ToString();        
-    }
-
-    public void PushBattleAlaram(int iRuinsNum, int iFloorNum)
-    {
-        // A matching ruins and floor pair means this alarm is already queued, so nothing is added
-        // and the count label is left as is.
-        for (int i = 0; i < m_kListDungeon.Count; i++)
-        {
-            if (m_kListDungeon[i].m_iRuinsNum == iRuinsNum)
+        kList.Add(kData);
+
+        RefreshAlarmCount(kList, kLabel);
+    }
+
+    /// <summary>
+    /// Removes the entry at iIndex and keeps the cursor on the same next entry after the list
+    /// shifts left. Removing before the cursor moves it back one: with the cursor at 2 and entry 0
+    /// removed, old entry 2 now sits at index 1, so the cursor drops to 1. Removing the entry
+    /// under the cursor leaves the cursor where it is.
+    /// </summary>
+    private static void RemoveAlarmAt(List<tagPosFloor> kList, ref int iNext, int iIndex, UILabel kLabel)
+    {
+        kList.RemoveAt(iIndex);
+        if (iIndex < iNext)
+            iNext--;
+        RefreshAlarmCount(kList, kLabel);
+    }
+
+    /// <summary>
+    /// Removes only the first entry matching both numbers. With no match, neither the list nor the
+    /// label changes.
+    /// </summary>
+    private static void RemoveAlarm(List<tagPosFloor> kList, ref int iNext, int iRuinsNum, int iFloorNum, UILabel kLabel)
+    {
+        int iIndex = FindAlarm(kList, iRuinsNum, iFloorNum);
+        if (iIndex >= 0)
+            RemoveAlarmAt(kList, ref iNext, iIndex, kLabel);
+    }
+
+    /// <summary>
+    /// Clicks the floor at the cursor and advances the cursor. The cursor can point past the end
+    /// after pops or after the last entry was visited, and wrapping to 0 makes clicks cycle. With
+    /// 3 entries, clicks visit 0, 1 and 2; the cursor is then 3, and the next click restarts at 0.
+    /// An entry for which GetRuinsFloor returns null is removed and the next entry is tried, so
+    /// the click lands on a live floor unless the queue runs empty.
+    /// </summary>
+    private static void ClickNextAlarm(List<tagPosFloor> kList, ref int iNext, UILabel kLabel)
+    {
+        while (kList.Count > 0)
+        {
+            if (iNext < 0 || iNext >= kList.Count)
+                iNext = 0;
+
+            AFloor kFloor = AGameMain.instance.GetRuinsFloor(kList[iNext].m_iRuinsNum, kList[iNext].m_iFloorNum);
+            if (null == kFloor)
             {
-                if (m_kListDungeon[i].m_iFloorNum == iFloorNum)
-                {                    
-                    return;
-                }
+                // The cursor stays in place and now points at the entry that slid into this slot.
+                RemoveAlarmAt(kList, ref iNext, iNext, kLabel);
+                continue;
             }
-        }
-
-        tagPosFloor kData;
-        kData.m_iRuinsNum = iRuinsNum;
-        kData.m_iFloorNum = iFloorNum;
-
-        m_kListDungeon.Add(kData);
-
-        m_kLabelFloorAlarmCount.text = m_kListDungeon.Count.ToString();        
-    }
-
-    public void PopMonsterAlarm(int iRuinsNum, int iFloorNum)
-    {
-        // Only the first entry matching both numbers is removed, so a position pushed twice needs
-        // two pops. With no match, neither the list nor the label changes.
-        for (int i = 0; i < m_kListMonster.Count; i++)
-        {
-            if (m_kListMonster[i].m_iRuinsNum == iRuinsNum)
-            {
-                if (m_kListMonster[i].m_iFloorNum == iFloorNum)
-                {
-                    m_kListMonster.RemoveAt(i);
-                    // Keeps the cursor on the same next entry after the list shifts left. Removing
-                    // before the cursor moves it back one.
-                    if (i < m_iNextMonster)
-                        m_iNextMonster--;
-                    m_kLabelMonsterAlarmCount.text = m_kListMonster.Count.ToString();
-                    break;
-                }
-            }
-        }
-    }
-
-    public void PopDungeonAlarm(int iRuinsNum, int iFloorNum)
-    {
-        // Dungeon and battle alarms share m_kListDungeon, so popping either kind goes through the
-        // same removal.
-        PopBattleAlaram(iRuinsNum, iFloorNum);
-    }
-
-
-    public void PopBattleAlaram(int iRuinsNum, int iFloorNum)
-    {
-        for (int i = 0; i < m_kListDungeon.Count; i++)
-        {
-            if (m_kListDungeon[i].m_iRuinsNum == iRuinsNum)
-            {
-                if (m_kListDungeon[i].m_iFloorNum == iFloorNum)
-                {
-                    m_kListDungeon.RemoveAt(i);
-                    // Same cursor correction as the monster list: with the cursor at 2 and entry 0
-                    // removed, old entry 2 now sits at index 1, so the cursor drops to 1.
-                    if (i < m_iNextDungeon)
-                        m_iNextDungeon--;
-                    m_kLabelFloorAlarmCount.text = m_kListDungeon.Count.ToString();
-                    break;
-                }
-            }
-        }
-    }    
-
-    public void OnClickMonsterAlarm()
-    {
-        if( m_kListMonster.Count > 0)
-        {
-            // The cursor can point past the end after pops or after the last entry was visited,
-            // and wrapping to 0 makes clicks cycle. With 3 entries, clicks visit 0, 1 and 2; the
-            // cursor is then 3, and the next click restarts at 0.
-            if (m_iNextMonster < 0 || m_iNextMonster >= m_kListMonster.Count)
-                m_iNextMonster = 0;
-
-            AFloor kFloor = AGameMain.instance.GetRuinsFloor(m_kListMonster[m_iNextMonster].m_iRuinsNum, m_kListMonster[m_iNextMonster].m_iFloorNum);
-            // A position for which GetRuinsFloor returns null is not clicked, but it stays in the
-            // list and the cursor still moves on.
-            if (null != kFloor)
-                AGameMain.instance.ClickFloor(kFloor, false);
-
-            // The tutorial hook runs only while a tutorial instance exists.
-            if (null != ATutorial.instance)
-                ATutorial.instance.WhenClickMonsterAlaram();
-
-            m_iNextMonster++;
-        }
-    }
-
-    public void OnClickDungeonAlarm()
-    {
-        if(m_kListDungeon.Count > 0)
-        {
-            if (m_iNextDungeon < 0 || m_iNextDungeon >= m_kListDungeon.Count)
-                m_iNextDungeon = 0;
-
-            AFloor kFloor = AGameMain.instance.GetRuinsFloor(m_kListDungeon[m_iNextDungeon].m_iRuinsNum, m_kListDungeon[m_iNextDungeon].m_iFloorNum);
-            if (null != kFloor)
-                AGameMain.instance.ClickFloor(kFloor, false);
-            // Advances even if no floor was found. The next click wraps once this passes the end.
-            m_iNextDungeon++;
+
+            AGameMain.instance.ClickFloor(kFloor, false);
+            iNext++;
+            return;
         }
     }
 }
